A looping avatar clip always repeats from its very first frame. Many clips have a lead-in, such as settling into a run before the cycle starts, which should play once and not again on every pass. Today the only way around this is to split such a clip into two clips and chain them by hand. Looping clips should be able to name the frame they return to after the last frame, with the first frame staying the default. Playback for clips that leave this alone, and for clips that do not loop, must not change.

GetBoneTransformsForTime turns a time in seconds into a fractional frame by multiplying by FramesPerSecond. It takes the integer part as begin_frame and uses begin_frame + 1 as next_frame, and blends the two by the fractional remainder. Once begin_frame + 1 reaches nframes, there are two cases. A looping clip reduces the frame with frame %= nframes and blends the last frame into frame 0 through (begin_frame + 1) % nframes. A non-looping clip pins both frames to nframes - 1.

The modulo is the limitation. A looping clip can only repeat in full, from frame 0 to its last frame. An avatar clip with an opening movement replays that movement on every cycle, which looks like a stutter. The data is stored per bone as arrays indexed by frame, so the cycle already exists inside the clip. The player simply has no way to restart anywhere but frame 0.

I want a LoopStartFrame property on the clip. Frames before it play on the first pass only. After the last frame, playback blends into LoopStartFrame and repeats the section from there to the end. It defaults to 0, which must reproduce today's behaviour exactly. It has no effect when Loop is false.

The code itself suggests another way: keep the intro and the cycle as two clips. The class already carries nextType and an AvatarEnd event that a controller could use to chain them. But that pushes the work into every controller. It needs a second asset for each such animation, and it adds a seam between two separately sampled clips. A single index on the clip keeps the whole thing inside the one place that already decides how time wraps. I also choose frames over seconds for the stored value, because the keyframe arrays are indexed by frame and FramesPerSecond has a public setter. A start stored in seconds would point at a different frame whenever that setter is used.

The wrap becomes frame = loopStartFrame + (frame - loopStartFrame) % loop_frames, where loop_frames is nframes - loopStartFrame. It still runs only inside the existing branch where begin_frame + 1 >= nframes. Times before the end of the first pass go through the ordinary path untouched, so the intro plays normally. For a frame value in the last partial frame, between nframes - 1 and nframes, the remainder leaves the value as it is. begin_frame stays nframes - 1 and the blend goes toward the loop start. Past the end, the value folds into the repeating section.

next_frame is begin_frame + 1 unless that reaches nframes, in which case it becomes loopStartFrame. The last frame therefore eases into the loop start, not into frame 0. That matters: with an intro, frame 0 is usually a pose far from where the cycle ends.

The float arithmetic needs one guard. The old frame %= nframes always gives a value strictly below nframes, because the float remainder is exact. The new expression adds loopStartFrame back onto a remainder, and that addition can round. A remainder just under loop_frames, plus loopStartFrame, can come out as exactly nframes once the sum is large enough that the float spacing exceeds the gap. begin_frame would then index one past the end of every bone's arrays. So if the result reaches nframes, I subtract loop_frames. That lands on loopStartFrame, which is the mathematically correct position anyway. When loopStartFrame is 0 the remainder is the same fmod as before, so this guard never fires and nothing changes.

With the default of 0, the new lines reduce to the old ones. frame - 0 is exact, the remainder by nframes is the same operation as frame %= nframes, and the next-frame rule gives 0 exactly where (begin_frame + 1) % nframes did. The existing test that sets Loop and expects a translation X of 1.5 at time 9.5 / 30 keeps its value for that reason.

Concrete values help. Take 60 frames at 30 fps with Loop on and LoopStartFrame 20, at t = 2.5. The frame is 75. The old code gives 75 % 60 = 15, which falls back inside the intro. The new code gives 20 + 55 % 40 = 35, with begin 35, next 36 and delta 0. At t = 1.98 the frame is about 59.4. Both versions keep begin_frame at 59 with delta about 0.4. The old next_frame is 0, the new one is 20.

The setter rejects values below 0 or at or above nframes with an ArgumentOutOfRangeException, because any such value would produce indices outside the keyframe arrays. The top of the range is allowed: with LoopStartFrame at nframes - 1, loop_frames is 1. Begin and next are then both the last frame and the clip holds its final pose while still counting as looping. Non-looping clips never reach the new code, since the else branch is unchanged.

TotalLength keeps its meaning, the full first pass in seconds, and its formula is unchanged. The controller compares its running time against TotalLength, so changing that would change when it reacts. For controllers that manage their own clock, I add two read-only values. LoopLength is the duration of the repeating section. LoopStartTime is the loop start converted to seconds. The controller probably rewinds its clock when it passes TotalLength on a looping clip, and how it does so still has to be checked. If it resets to zero, the intro would replay from the controller's side even though this class wraps any time correctly on its own. Rewinding to LoopStartTime, or never rewinding, both give the intended result.

The constructor now sets loopStartFrame to 0 explicitly next to the other defaults, so the starting state is obvious at a glance. The comments that describe the wrap now mention the loop start instead of always saying frame 0, and the class summary names the feature.

Tests should pin down several things. A looping clip with the default start returns the same transforms as before, both past the end and inside the last partial frame. A clip with a nonzero start folds a time past the end into the repeating section and never into the intro. The last frame blends toward the loop start frame. A non-looping clip still holds its last frame. The setter throws for -1 and for TotalFrames and accepts TotalFrames - 1. LoopLength equals TotalLength when the start is 0.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Holds sampled keyframes for all 71 bones and blends the two frames closest to a time value.
+    /// A looping clip can return to a later frame than the first, so that an opening section
+    /// plays only once.
     /// </summary>
     public class AvatarAnimationEx
     {
@@ -42,11 +44,32 @@
             }
 
             nextType = AvatarAnims.None;
-        }
-
+            loopStartFrame = 0;
+        }
+
+        /// <summary>
+        /// Length in seconds of the first pass through the clip, from frame 0 to the end.
+        /// </summary>
         public float TotalLength
         {
             get { return (float)nframes / (float)FramesPerSecond; }
+        }
+
+        /// <summary>
+        /// Length in seconds of the section that repeats once a looping clip has passed its end,
+        /// from LoopStartFrame to the last frame. Equals TotalLength when the loop starts at frame 0.
+        /// </summary>
+        public float LoopLength
+        {
+            get { return (float)(nframes - loopStartFrame) / (float)FramesPerSecond; }
+        }
+
+        /// <summary>
+        /// Time in seconds at which the repeating section starts.
+        /// </summary>
+        public float LoopStartTime
+        {
+            get { return (float)loopStartFrame / (float)FramesPerSecond; }
         }
 
         bool loop;
@@ -54,6 +77,27 @@
         {
             get { return loop; }
             set { loop = value; }
+        }
+
+        int loopStartFrame;
+
+        /// <summary>
+        /// Frame a looping clip returns to after its last frame. Frames before it play only on
+        /// the first pass. Must lie between 0 and TotalFrames - 1; the default 0 repeats the
+        /// whole clip. Has no effect when Loop is false.
+        /// </summary>
+        public int LoopStartFrame
+        {
+            get { return loopStartFrame; }
+            set
+            {
+                if (value < 0 || value >= nframes)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "LoopStartFrame must lie between 0 and TotalFrames - 1.");
+                }
+                loopStartFrame = value;
+            }
         }
 
         public List<Matrix> GetBoneTransformsForTime(float time)
@@ -63,16 +107,32 @@
             int next_frame = begin_frame + 1;
 
             // Example at 30 fps with 60 frames and t=2.0: frame 60 is past the end. Looping turns
-            // it into frame 0; otherwise playback holds on frame 59.
+            // it into LoopStartFrame (frame 0 by default); otherwise playback holds on frame 59.
+            // With LoopStartFrame 20 the repeating section is 40 frames long, so t=2.5 (frame 75)
+            // plays frame 35.
             if (begin_frame + 1 >= nframes)
             {
                 if (loop)
                 {
-                    // Time past the end wraps to the matching position in the cycle, and the last
-                    // frame blends into frame 0.
-                    frame %= nframes;
+                    // Time past the end wraps to the matching position in the repeating section,
+                    // which runs from loopStartFrame to the last frame, and the last frame blends
+                    // into loopStartFrame.
+                    int loop_frames = nframes - loopStartFrame;
+                    frame = loopStartFrame + (frame - loopStartFrame) % loop_frames;
+
+                    // Adding loopStartFrame back can round up to nframes; that position is the
+                    // start of the next cycle.
+                    if (frame >= nframes)
+                    {
+                        frame -= loop_frames;
+                    }
+
                     begin_frame = (int)frame;
-                    next_frame = (begin_frame + 1) % nframes;
+                    next_frame = begin_frame + 1;
+                    if (next_frame >= nframes)
+                    {
+                        next_frame = loopStartFrame;
+                    }
                 }
                 else
                 {
